The pension trend chart only comes out right when the plan has rows for both before and after retirement. If one of the two tables is empty, the chart still shows a "退休时间" marker at a place that is not a retirement date, and the legend still lists the phase that has no data. If both tables are empty, the chart and the Detail button appear although there is nothing to plot. A one-phase plan should show only its own phase and no marker, and a plan without rows should show a short message instead. Charts covering both phases must stay as they are.

The chart assumes that every plan crosses the retirement date. ConInit asks for two tables, one for the years before retirement and one for the years after, and GetChart lines them up into two series of equal length, padding each with Chart.NoValue where the other has its figures. The count of pre-retirement rows, retiredindex, then reaches createChart as x and places the "退休时间" mark. All of this holds when both tables have rows, and nothing in these lines asks whether they do.

Take someone who is probably already retired, so that the first table is empty and the second holds 300 and 280. retiredindex is 0. On the first row of the second loop BeforeRetired.Count is also 0, so the test for the joining point succeeds and 300 goes into the pre-retirement series. The series come out as [300, gap] and [300, 280]. The first one claims a pre-retirement value that the plan never gave, and the mark lands at 0, on the first plotted year, as though retirement began there.

The opposite case goes wrong at the other end. With 100 and 200 before retirement and no rows after, the second loop never runs, so the series are [100, 200] and [gap, gap], and retiredindex is 2. The two points sit at positions 0 and 1, so the mark is asked for at 2, one step past the last year there is. Whether it is clipped or drawn at the edge depends on the axis length, but in neither case does it stand for a year in the data. The legend still names "退休后", a line that has no points.

When both tables are empty, ConInit still takes the branch that shows the chart, the hint and the Detail button, because it only looks at whether GetMaster returns null. GetChart then passes on empty arrays. The axis code in createChart is probably not written for an empty label array, and I would expect it to fail there, though I still have to check that. Even if it survived, the user would get an empty plot and a button that opens two empty tables.

The case with no rows at all belongs in ConInit, since that is where the choice between chart and prompt is already made. I fetch both tables first and then decide. If neither has rows, the chart, the hint and the button are hidden and label2 appears, just as for a missing plan. Returning early from createChart would be worse, because the viewer would remain visible and could keep the picture from the previous plan.

The existing prompt asks the user to select a person first, which would be misleading here, since a plan has been found and simply has no progress rows. So label2 gets a second text. As one label now serves two situations, its text has to be set each time it is shown; otherwise a visit to an empty plan would leave the wrong message behind for the next missing plan. The two texts sit in private constants, and the text for a missing plan is the one in use today.

The four Visible assignments now serve three outcomes, so I gather them into one private method that takes a flag. It shows the chart, the hint and the button together and gives label2 the opposite state. Copying the block a third time would work too, but it makes it easy to leave one control out of step. On the path that draws, the method still runs before GetChart, so the viewer is visible when the picture is made, as it is now. That order probably matters for a docked control whose size is used for the image.

One small shift in order follows from this. Today the controls are made visible before the tables are fetched, and afterwards the fetch comes first. If a fetch throws, the panel keeps the state it had instead of showing an undrawn chart. The exception itself still passes through ConInit unchanged, and the tables are still stored in the fields before any drawing.

In GetChart the joining value only makes sense when there is a pre-retirement line to join. Adding retiredindex > 0 to the condition is enough. For the already retired example the first series becomes [gap, gap] and the second stays [300, 280]. With rows on both sides the added test is always true, so three rows before and two after still give [a,b,c,d,gap] and [gap,gap,gap,d,e], with the lines meeting at index 3.

For createChart I considered passing two more flags, but the method is public and its signature can stay as it is. The value of x already tells the story: it counts the pre-retirement years, so x > 0 means the first phase has rows, and x < labels.Length means the second one does. The mark is drawn only when both hold. A caller that passes 0 or the label count directly will therefore also get no mark, and I state that in the parameter comment.

The legend needs a little care. Leaving out the data set of an empty phase would clear its entry, but the colors are automatic, with -1 passed for both, and are probably handed out in the order the sets are added. A chart with only the second phase would then draw it in the color that a full chart uses for the first. So I still add the all-gap series, but through the call without a name. ChartDirector should list only named data sets in the legend, which is worth confirming on screen.

A single remaining row deserves a mention. If the plan has one year in one phase and nothing in the other, the line has one point, and a line layer without symbols probably shows little or nothing of it. That is a separate question of how to draw a lone value, and I leave it alone. The chart would at least no longer claim a retirement date or a second phase, and the Detail button still opens the figures.

The main pension form builds this control and calls ConInit without arguments, and that call keeps working as it does now. What users notice is limited to the three cases above: no marker and no legend entry for the missing phase when only one has rows, and a message in place of the chart when neither has. The comments that describe the merging and the index need to mention empty tables too, or they would promise a marker that is not always there.

A test should pin down four inputs. Rows in both tables must give the same series, both legend names and the mark at the number of pre-retirement rows. With only later rows, the first series must be all gaps and no mark may appear, and with only earlier rows there must be no mark past the last year. Two empty tables must leave the chart and the button hidden with the new message showing, and going from there to a missing plan must bring back the request to select a person.

@@ -1,7 +1,9 @@
 /*
  * Draws a pension trend line chart for the plan cached in frmPensionPlanMain, with a marker where
  * retirement begins. ConInit checks whether planning data exists; if not, it shows only a prompt
- * label, otherwise it fetches the before- and after-retirement tables. GetChart merges those
+ * label, otherwise it fetches the before- and after-retirement tables. Either table may be empty:
+ * if both are, a prompt replaces the chart, and if one is, that phase is left out of the legend
+ * and no retirement marker is drawn. GetChart merges those
  * tables into two aligned value series and one year-label array, and createChart renders them with
  * ChartDirector into the viewer. The two tables stay in fields so the Detail button can hand them
  * to frmPensionProgress, which means they are set only after ConInit has found data.
@@ -34,6 +36,14 @@
         /// Rows from GetPensionProgressAfterRetired, kept alongside dtBeforeRetired.
         /// </summary>
         private DataTable dtAfterRetired;
+        /// <summary>
+        /// 没有规划数据时的提示
+        /// </summary>
+        private const string NoPlanPrompt = "请先选定被规划人";
+        /// <summary>
+        /// 有规划但退休前后都没有数据时的提示
+        /// </summary>
+        private const string NoRowsPrompt = "当前规划没有养老金走势数据";
 
         public UCProgress()
         {
@@ -231,23 +241,40 @@
             // instead.
             if (frmPensionPlanMain.GetMaster(1, pension.PensionPlanBasicinfo) == null)//没有规划数据
             {
-                labelControl1.Visible = false;
-                btnDetail.Visible = false;
-                chart.Visible = false;
-                label2.Visible = true;
+                label2.Text = NoPlanPrompt;
+                SetChartVisible(false);
             }
             else
             {
-                labelControl1.Visible = true;
-                btnDetail.Visible = true;
-                chart.Visible = true;
-                label2.Visible = false;
                 // Both tables are stored before drawing so the Detail button later opens with the
                 // same data the chart shows.
                 dtBeforeRetired = pension.GetPensionProgressBeforeRetired();
                 dtAfterRetired =pension.GetPensionProgressAfterRetired();
-                GetChart(dtBeforeRetired, dtAfterRetired);
-            }
+                // One empty table still leaves a phase to plot; two leave nothing.
+                if (dtBeforeRetired.Rows.Count == 0 && dtAfterRetired.Rows.Count == 0)//没有走势数据
+                {
+                    label2.Text = NoRowsPrompt;
+                    SetChartVisible(false);
+                }
+                else
+                {
+                    // The viewer is shown first because createChart takes the image size from it.
+                    SetChartVisible(true);
+                    GetChart(dtBeforeRetired, dtAfterRetired);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 切换图表与提示信息的显示
+        /// </summary>
+        /// <param name="visible">true显示图表和明细按钮，false只显示提示</param>
+        private void SetChartVisible(bool visible)
+        {
+            labelControl1.Visible = visible;
+            btnDetail.Visible = visible;
+            chart.Visible = visible;
+            label2.Visible = !visible;
         }
 
 
@@ -273,14 +300,15 @@
                 Labels.Add(dr["year"].ToString() + "年");
             }
             // The number of pre-retirement points is both the first post-retirement index and the
-            // x position of the retirement mark.
+            // x position of the retirement mark, which is drawn only if both tables have rows.
             int retiredindex = BeforeRetired.Count;
             foreach (DataRow dr in dt2.Rows)
             {
                 // Only the first post-retirement row is also copied into the first series, so the
                 // two lines meet. For example, 3 rows before and 2 after give [a,b,c,d,gap] and
-                // [gap,gap,gap,d,e], with retiredindex 3.
-                if (BeforeRetired.Count == retiredindex)
+                // [gap,gap,gap,d,e], with retiredindex 3. Without pre-retirement rows there is no
+                // line to meet, and the first series stays all gaps.
+                if (retiredindex > 0 && BeforeRetired.Count == retiredindex)
                 {
                     BeforeRetired.Add(Math.Round(double.Parse(dr["pensionamount"].ToString()), 2));
                 }
@@ -299,7 +327,8 @@
         /// <param name="data1">退休前养老金</param>
         /// <param name="data2">退休后养老金</param>
         /// <param name="labels">年份数组</param>
-        /// <param name="x">退休时间的索引</param>
+        /// <param name="x">退休时间的索引，即退休前的年数；
+        /// 为0或不小于年份总数时只有一个阶段，不标记退休时间</param>
         public void createChart(double[] data1, double[] data2, string[] labels,int x)
         {
             //create the chart 
@@ -332,21 +361,31 @@
             // Add a line layer
             LineLayer l2 = c.addLineLayer2();
             l2.setLineWidth(2);
-            l2.addDataSet(data1, -1, "退休前");
-            l2.addDataSet(data2, -1, "退休后");
+            // x counts the pre-retirement years, so it also tells which phases have rows.
+            bool hasBefore = x > 0;
+            bool hasAfter = x < labels.Length;
+            // A phase without rows is all gaps. It is added without a name to stay out of the
+            // legend, and added at all so the other line keeps its usual automatic color.
+            if (hasBefore) l2.addDataSet(data1, -1, "退休前");
+            else l2.addDataSet(data1, -1);
+            if (hasAfter) l2.addDataSet(data2, -1, "退休后");
+            else l2.addDataSet(data2, -1);
 
             // A dashed vertical mark is placed at index x, the first post-retirement point, and
-            // its line and text use the same color.
-            Mark m1 = c.xAxis().addMark(x, c.dashLineColor(16711680, 0x505), "退休时间");
-            m1.setAlignment(Chart.Right);
-            m1.setFontColor(16711680);
-            m1.setLineWidth(1);
-            m1.setPos(0, -50);
-            m1.setFontSize(10);
-            m1.setFontStyle("simsun.ttc");
-            m1.setDrawOnTop(true);
-            m1.setWidth(20);
-            m1.setHeight(150);
+            // its line and text use the same color. With one phase only, x is no retirement date.
+            if (hasBefore && hasAfter)
+            {
+                Mark m1 = c.xAxis().addMark(x, c.dashLineColor(16711680, 0x505), "退休时间");
+                m1.setAlignment(Chart.Right);
+                m1.setFontColor(16711680);
+                m1.setLineWidth(1);
+                m1.setPos(0, -50);
+                m1.setFontSize(10);
+                m1.setFontStyle("simsun.ttc");
+                m1.setDrawOnTop(true);
+                m1.setWidth(20);
+                m1.setHeight(150);
+            }
 
             chart.Image = c.makeImage();
             // The image map gives each point a hover text built from its x label and its value.
